When loading the sick leave list fails, the page tells the user "No data found.", exactly as if there were no sick leave. A failed refresh also empties a list that was loaded correctly a moment earlier, and a failed reload still counts as done, so returning to the page does not try again. Users can wrongly conclude that their absences are gone. A failed load should be recognisable as a failure, items already on screen should survive it, and the page should try again the next time it appears. A genuinely empty result should still read "No data found."

GetDataAsync is the one method behind the initial load, the refresh and the next page, and its ending treats every outcome alike. Both catch blocks set IsEndOfList, hand the exception to Utilities and fall through to the visibility code. That code asks only whether SickLeaveList has any group, and if not it writes "No data found." A failed fetch and an empty answer therefore end in the same state, and the existing comment even says so for a failed first load.

A refresh makes this worse through the order of its two statements. SickLeaveList.Clear() runs before the await on GetSickLeaveList(), so when that call throws, the items the user was looking at are already gone. The visibility code then finds no groups, hides the list and shows the message. A brief connection problem turns a correct list into a claim that there is nothing.

The third weakness is in OnViewIsAppearing. It awaits GetDataAsync(false, true) and then sets _needsRefresh to false whatever happened. Because GetDataAsync catches its exceptions, the caller cannot tell that the reload failed. The stale mark is lost, and the next appearance returns early at the _needsRefresh check.

Take a list with two year groups and a refresh in which GetSickLeaveList() throws. Under the present lines the list goes from two groups to zero, ListVisible becomes false, MessageVisible becomes true and Message becomes "No data found." Under the new lines the throw happens before Clear() is reached, so both groups remain, ListVisible is true, MessageVisible is false, and _needsRefresh is true for the next appearance.

Now take a first load that throws with nothing on screen. Today Message is "No data found." With the change it is "The sick leave list could not be loaded." and the page is marked for another attempt. If the same first load returns an empty list instead, no exception is involved, loadFailed stays false, and the message is still "No data found.", which in that case is true.

For keeping the old items, the smallest step is to fetch first and clear afterwards. I consider building a fresh collection and assigning it to SickLeaveList, which would also protect against an exception while the cells are being added. That replaces the collection instance on every reload, though, and I would have to check how the view copes with it. Clearing the existing instance right after the await covers the failed fetch, which is probably the common case. If adding a cell throws later, a partial list can remain, but the exception is still handed to Utilities and the page is still marked for a reload.

The clear stays unconditional once the fetch returns. A null result therefore empties the list just as it does today, and it ends in the ordinary "No data found." text. I do not want to start treating null as a failure, because nothing here says the repository means it that way.

Fetching first has one consequence I have to handle. During a refresh the old items now stay visible, so the user can scroll and trigger HandleNextPageCommand while the first page is still on its way. The present check looks only at IsEndOfList and IsRetrievingNextPage, and neither is true during a refresh. A next page could then be fetched alongside the reload and mixed into it. Adding IsRefreshing to that check closes the gap, since GetDataAsync sets it at the start of a refresh and resets it at the end.

For the retry I first think of having GetDataAsync return a bool that OnViewIsAppearing inspects. That only repairs the reload after a WorkflowRefresh; a failed initial load or a failed pull-to-refresh would still leave the page stuck with its failure message when the user comes back. Letting GetDataAsync own the flag covers all first-page loads in one place, and OnViewIsAppearing then only has to read it.

The moment of clearing matters too. I clear _needsRefresh just before the first-page fetch and set it again at the end if that load failed. A WorkflowRefresh that arrives while the fetch is running then survives, whereas the present code wipes it out after the await. It also means the flag is not set while the error handler is being awaited, so an appearance during that time does not start a second load by itself.

A failed next page does not set the flag. The items already loaded are not stale in that case, and a reload on the next appearance would throw away the user's position for no good reason. I keep IsEndOfList set to true after every failure, as now, so scrolling does not hammer a failing service. This matters equally for a refresh that keeps its old items, because I cannot assume that the repository's paging position still matches what is on screen.

The new text needs a decision about translation. The existing message goes through Translator.Translate with the number "6450", and those numbers probably belong to a shared list. Inventing one could show an unrelated sentence in another language, so the failure text is a plain string with a comment until a number is assigned. I prefer it to the exception's own message, which Utilities already receives and which is often too technical for an empty page. I also set Message before MessageVisible, so the label never appears with an outdated text.

What callers rely on stays put. The constructor keeps its three parameters, and the add command is untouched. An existing test builds the view model with a repository, a navigation service and the application info, runs AddCommand and expects AddButton.IsDoingAction to be false; nothing in this change touches that path. GetDataAsync keeps its signature, so its other callers need no attention. The comments that describe the clearing order, the flag and the failed first load become false, and I correct them together with the code.

A test should use a repository that can be told to throw. It should pin down that a failed first load gives the failure text, that an empty one gives "No data found.", that a failed refresh keeps the groups and leaves ListVisible true, and that the next appearance fetches again and stops doing so after a success. Another should hold a refresh open, execute NextPageCommand and check that no next page is requested. How Utilities behaves without a running app still has to be checked, since the failure tests pass through it.

@@ -54,7 +54,8 @@
         /// </summary>
         private bool _durationIsInHours;
         /// <summary>
-        /// Set by the WorkflowRefresh message and read and cleared in OnViewIsAppearing.
+        /// Set by the WorkflowRefresh message and after a failed load of the first page, and read in
+        /// OnViewIsAppearing. GetDataAsync clears it when it starts to fetch the first page.
         /// </summary>
         private bool _needsRefresh;
 
@@ -217,11 +218,12 @@
 
         /// <summary>
         /// Skips the call while a page is being fetched or after a short page ended the list, so
-        /// repeated scroll triggers do not start overlapping fetches.
+        /// repeated scroll triggers do not start overlapping fetches. The old items stay on screen
+        /// during a refresh and can still be scrolled, so the call is skipped then as well.
         /// </summary>
         async void HandleNextPageCommand()
         {
-            if (IsEndOfList || IsRetrievingNextPage) return;
+            if (IsEndOfList || IsRetrievingNextPage || IsRefreshing) return;
             await GetDataAsync(true, false);
         }
 
@@ -240,7 +242,7 @@
 
         async void HandleRefreshCommand()
         {
-            // Clears the list and reloads the first page, showing the refresh indicator instead of
+            // Reloads the first page and replaces the list, showing the refresh indicator instead of
             // the full loading indicator.
             await GetDataAsync(false, true);
         }
@@ -418,12 +420,11 @@
         {
             base.OnViewIsAppearing(sender, e);
             // A normal reappearance keeps the current list and paging position; a reload happens
-            // only after a WorkflowRefresh.
+            // only after a WorkflowRefresh or when the last load of the first page failed.
             if (!_needsRefresh) return;
 
+            // GetDataAsync clears the flag, and sets it again when the reload fails.
             await GetDataAsync(false, true);
-            // The flag is cleared only after the awaited reload has finished.
-            _needsRefresh = false;
         }
 
         public override void OnViewDestroyed()
@@ -462,12 +463,17 @@
         #region Private methods
         
         /// <summary>
-        /// isNext fetches the repository's next page and appends it; otherwise the list is cleared
-        /// and the first page is fetched. The calls used are (false,false) for the initial load,
+        /// isNext fetches the repository's next page and appends it; otherwise the first page is
+        /// fetched and replaces the list. The calls used are (false,false) for the initial load,
         /// (false,true) for a refresh and (true,false) for the next page.
+        /// A failed fetch keeps the items that are already in the list. When there are none, the
+        /// message says that loading failed instead of claiming that there is no data.
         /// </summary>
         async Task GetDataAsync(bool isNext, bool isRefresh)
         {
+            // Set by both catch blocks, so that a failure can be told apart from an empty result.
+            var loadFailed = false;
+
             // Reset at the start so that the page size or an error sets it again for this fetch.
             IsEndOfList = false;
 
@@ -488,10 +494,14 @@
                 }
                 else
                 {
-                    // Cleared before the await, so the list is empty while the first page is being
-                    // fetched.
+                    // Cleared before the await, so a WorkflowRefresh that arrives during the fetch
+                    // still leads to another reload.
+                    _needsRefresh = false;
+
+                    // The list is cleared only after the fetch has succeeded, so a failed fetch
+                    // leaves the items already on screen in place.
+                    requestList = await _sickLeaveRepository.GetSickLeaveList();
                     SickLeaveList.Clear();
-                    requestList = await _sickLeaveRepository.GetSickLeaveList();
                 }
 
                 if (requestList != null)
@@ -530,26 +540,39 @@
                 // After a failure, further next-page requests are blocked until a refresh or the
                 // initial load resets the flag.
                 IsEndOfList = true;
+                loadFailed = true;
                 await Utilities.HandleAuthenticationException(authEx);
             }
             catch (Exception exception)
             {
                 IsEndOfList = true;
-                
+                loadFailed = true;
+
                 await Utilities.HandleException(exception);
             }
 
-            // Visibility depends only on whether any group exists after this pass, errors
-            // included, so a failed first load shows "No data found".
-            ListVisible = SickLeaveList.Any();
-            MessageVisible = !ListVisible;
-            
-            if (!ListVisible)
-            {
-                MessageVisible = true;
-                Message = Translator.Translate("6450", "No data found.");
-            }
-            
+            // Without a fresh first page the list is missing or stale, so the next appearance of
+            // the view tries again. A failed next page leaves the loaded items valid and does not
+            // ask for a reload.
+            if (loadFailed && !isNext) _needsRefresh = true;
+
+            // Visibility depends only on whether any group exists after this pass. After a failure
+            // the items loaded earlier therefore stay visible, and the message is shown only when
+            // there are none.
+            var hasItems = SickLeaveList.Any();
+
+            if (!hasItems)
+            {
+                // The failure text has no translation number yet, so it is shown as written here.
+                Message = loadFailed
+                    ? "The sick leave list could not be loaded."
+                    : Translator.Translate("6450", "No data found.");
+            }
+
+            // Set after the text, so the message never appears with an outdated one.
+            ListVisible = hasItems;
+            MessageVisible = !hasItems;
+
             // All three busy indicators are cleared at the end, whichever path ran.
             IsLoading = false;
             IsRefreshing = false;
